Force-deleting the agent service always allows a fixed minute for each wait on a service state, and callers cannot change that. An uninstaller may need a quicker answer, a slow machine more time. Let callers choose the limit; calls that give none should keep one minute.

ForceDeleteService takes no arguments and sets its local timeout to TimeSpan.FromMinutes(1). That value goes into the wait for a service in StartPending to reach Running, and the comment there promises "up to one minute". The limit is a policy decision buried in the method body, so a caller with a different time budget has no way to express it.

I prefer an overload that takes a TimeSpan, with the parameterless method delegating to it with TimeSpan.FromMinutes(1). An optional parameter would be awkward because a TimeSpan default cannot be a compile-time constant of one minute; it would need a nullable value and a fallback. It would also change the signature that already compiled callers bind to. A constructor setting is another route, but the limit belongs to this one operation, not to the whole object. Naming the parameter timeout lets the waiting code stay as it is.

The limit applies to each wait on its own, as the minute does today, so a call that goes through both waits can take about twice the value given. That deserves a statement in the summary, since a caller might read it as a total. A negative span has no sensible meaning here, so I reject it with ArgumentOutOfRangeException before the service is queried; zero stays allowed. The wait for Running sits outside any try, so if it throws on expiry, as it probably does, the exception leaves the method. Short limits make that more likely, so the comment at that wait should say so as well as drop the fixed minute.

With a service stuck in StartPending, ForceDeleteService() waits up to one minute for Running both now and afterwards. Ten seconds cannot be requested today; with TimeSpan.FromSeconds(10) the same wait gets ten seconds. TimeSpan.FromSeconds(-1) throws straight away. Tests should pin down the negative case, which needs no real service, and that the parameterless call still uses one minute.

@@ -49,9 +49,23 @@
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public bool ForceDeleteService()
         {
+            return ForceDeleteService(TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// The timeout limits each of the two waits, for Running and for Stopped, on its own, so
+        /// the whole call can take about twice as long. A negative timeout is rejected before the
+        /// service is queried.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public bool ForceDeleteService(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
 
             var serviceName = AgentConstants.GetCyrorioAgentServiceName();
-            var timeout = TimeSpan.FromMinutes(1);
 
             // A null status means the query threw, so the stop phase is skipped and deletion
             // starts at once.
@@ -59,8 +73,9 @@
             if (orifanaProcess.HasValue)
             {
                 so.Information($"{nameof(ForceDeleteService)} {serviceName} is {orifanaProcess}");
-                // A service that is still starting is given up to one minute to reach Running
-                // before any stop is sent.
+                // A service that is still starting is given up to the timeout to reach Running
+                // before any stop is sent. An exception from this wait is not caught here, so it
+                // ends the call.
                 if (orifanaProcess == ServiceControllerStatus.StartPending)
                 {
                     ServiceController.WaitForStatus(serviceName, ServiceControllerStatus.Running, timeout);
